The property grid shows properties that were never meant for it. A browsable view model property with neither a display name nor a property id should be left out, yet today it appears as a row under its raw member name. A labelled property that declares no category also gets a "Misc" category nobody wrote, where an empty one is intended. Only properties that declare a display name or an id should become rows, nested view models included, and a missing category should stay empty. An unlabelled nested view model then disappears along with its children.

The loop in BuildItems clearly means to skip a property that has neither a DisplayNameAttribute nor a PropertyIdAttribute: it compares both lookups with null and continues when both are missing. The constructor follows the same idea, falling back to descriptor.Name when there is no display name and to string.Empty when there is no category. All of these rest on the assumption that the indexer of AttributeCollection gives null for an attribute the property does not carry.

That assumption is wrong for two of the three attribute types. When the attribute is missing, the indexer returns the type's default instance if it has one, and both DisplayNameAttribute and CategoryAttribute expose a static Default. Only PropertyIdAttribute, whose sole constructor takes an id, really comes back as null. So the first half of the skip condition is never true, the continue is never reached, and the category null test always takes the attribute branch.

Take a view model with a plain public string property called FilePath and no attributes. Under the present lines the DisplayNameAttribute lookup yields Default, whose DisplayName is empty, so the property is not skipped. The constructor then labels it FilePath, and its category becomes the default attribute's text, "Misc" in English, unless the resources hold a string for that key. With the new lines both lookups give null, the property is skipped and no row is made. A second property with a display name but no category is still a row with the same label, but its PropertyCategory goes from "Misc" to an empty string.

The remedy is to ask what the descriptor actually holds. FindDeclared enumerates descriptor.Attributes with OfType and takes the first match, so a missing attribute is null whatever its type does about defaults. IsRow expresses the rule for belonging in the grid once, and both BuildItems and IsNested use it. I send the id lookup through the same helper too; its result does not change, but it leaves one way of reading attributes here instead of two that look alike and behave differently.

I could instead compare each result with DisplayNameAttribute.Default, or test for an empty DisplayName. Both are weaker. The comparison is by value, so an attribute declared with an empty name would count as missing, and the category would need a check of its own against a localised default text. Looking at what is present treats an explicitly empty display name as declared, and the constructor goes on falling back to the member name for it, as it does now.

IsNested has the same flaw: its Any is satisfied by the first property of any view model type, labelled or not. With IsRow it answers true only when the type has something to show. A nested type with no labelled properties would produce no children anyway now, so the row simply stays a leaf, and its getter is no longer called just to build an empty list.

Two consequences deserve attention. A nested view model exposed through an undecorated property loses its whole subtree, because the parent property is skipped before its children are built. That is what the condition always said, but any view model relying on the accident needs a display name or an id on that property, and this has to be checked. Also, the grid opens a category heading only for a non-empty category that differs from the current one, so an uncategorised row no longer triggers a "Misc" heading and probably sits beneath whichever heading came before it. The summary of BuildItems claims every browsable property, so it needs to state the narrower rule.

Tests should use a small view model with one undecorated property, one with only an id, one with only a display name and one with a category. Through RootPropertyGridItem the first should be absent from Children and the other three present, with an empty PropertyCategory on the two that declare none. A nested case needs a type inside the view models namespace, since IsNested requires it, and should show that undecorated properties are left out of the children as well.

@@ -92,14 +92,14 @@
             ParentItem = parent;
             PropertyType = descriptor.PropertyType;
 
-            var idAttribute = descriptor.Attributes[typeof(PropertyIdAttribute)] as PropertyIdAttribute;
+            var idAttribute = FindDeclared<PropertyIdAttribute>(descriptor);
             PropertyId = idAttribute != null ? idAttribute.Id : descriptor.Name;
 
-            var display = descriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+            var display = FindDeclared<DisplayNameAttribute>(descriptor);
             PropertyLabel = display != null && !string.IsNullOrEmpty(display.DisplayName) ? display.DisplayName : descriptor.Name;
             PropertyName = Strings.ResourceManager.GetString(PropertyLabel) ?? PropertyLabel;
 
-            var category = descriptor.Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
+            var category = FindDeclared<CategoryAttribute>(descriptor);
             string categoryKey = category != null ? category.Category : string.Empty;
             PropertyCategory = string.IsNullOrEmpty(categoryKey) ? string.Empty : (Strings.ResourceManager.GetString(categoryKey) ?? categoryKey);
 
@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Builds the rows of <paramref name="owner"/>: every browsable public property, in the
+        /// Builds the rows of <paramref name="owner"/>: every browsable public property that declares
+        /// a <see cref="DisplayNameAttribute"/> or a <see cref="PropertyIdAttribute"/>, in the
         /// order of their <see cref="CategoryAttribute"/> first appearance, nested view models
         /// expanded into children.
         /// </summary>
@@ -162,7 +163,7 @@
 
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes }))
             {
-                if (descriptor.Attributes[typeof(DisplayNameAttribute)] == null && descriptor.Attributes[typeof(PropertyIdAttribute)] == null)
+                if (!IsRow(descriptor))
                     continue;
 
                 var item = new PropertyDescriptorGridItem(owner, descriptor, parent);
@@ -209,7 +210,28 @@
             if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
                 return false;
             return type.Namespace != null && type.Namespace.StartsWith("TeltaTro.RasterEngine.UI.ViewModels", StringComparison.Ordinal)
-                   && TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>().Any(p => p.Attributes[typeof(DisplayNameAttribute)] != null || p.Attributes[typeof(PropertyIdAttribute)] != null);
+                   && TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>().Any(IsRow);
+        }
+
+        /// <summary>
+        /// True when the property is meant for the grid: it declares a display name or an
+        /// identifier.
+        /// </summary>
+        private static bool IsRow(PropertyDescriptor descriptor)
+        {
+            return FindDeclared<DisplayNameAttribute>(descriptor) != null
+                   || FindDeclared<PropertyIdAttribute>(descriptor) != null;
+        }
+
+        /// <summary>
+        /// The attribute of type <typeparamref name="T"/> held by <paramref name="descriptor"/>,
+        /// or null when there is none. The indexer of <see cref="AttributeCollection"/> does not
+        /// tell the two apart: for a missing attribute it returns the default instance of the
+        /// type, such as <see cref="DisplayNameAttribute.Default"/>, when the type has one.
+        /// </summary>
+        private static T FindDeclared<T>(PropertyDescriptor descriptor) where T : Attribute
+        {
+            return descriptor.Attributes.OfType<T>().FirstOrDefault();
         }
 
         public override string ToString()
